The rules on color scheme names are spelled out again in each operation. The exact, case-sensitive match is written separately for the built-in check, for save and for delete, and twice for rename. The refusal to touch a built-in scheme is repeated in save, delete and rename with only the verb changing. A later adjustment could easily reach some of these and miss others, so that the operations disagree about which scheme a name means. State each rule once. Matching, exception types, message texts, the order of checks and the public members must all stay as they are.

The provider works entirely by scheme name, and the comparison that decides whether a scheme has a given name is written five times. IsBuiltIn applies it to the built-in set, Save uses it to find an entry to replace, Delete uses it to remove entries, and Rename uses it twice, once for the old name and once for the new one. All five are the same ordinal equality on Name. Nothing is broken today, but nothing ties them together either.

The second repetition is the guard. Save, Delete and Rename each open by asking IsBuiltIn and throwing an InvalidOperationException, and the three messages follow one pattern: "Cannot overwrite", "Cannot delete" or "Cannot rename", followed by "built-in scheme" and the quoted name. Only the verb differs. That is one rule written three times, and a reader has to compare the copies to be sure of it.

What makes this worth tidying is that the operations depend on agreeing with each other. If someone relaxed the comparison in Save but not in IsBuiltIn, a name could slip past the guard and then match differently in the user list. If Rename's collision check and Save's lookup parted ways, one would accept a name the other treats as taken. I want the comparison to have a single definition, so a change to it reaches everything at once.

For the comparison I settle on a small private static method, Named, which takes a name and returns a Predicate over ColorScheme. The list methods FindIndex, RemoveAll, Find and Exists all accept that type directly, so the call sites read as plain sentences. The built-in check goes through LINQ's Any, which expects a Func instead, so I pass the predicate's Invoke there. That is slightly unusual to look at, but leaving the built-in check with its own comparison would defeat the purpose.

An alternative is one lookup that returns an index and is used everywhere. It suits Save, but it does not suit Delete, which deliberately removes every match and not just the first. If the stored list ever holds two entries of the same name, deleting through an index would leave one behind. Sharing the condition and leaving each operation its own list method keeps that behaviour intact.

For the guard I add ThrowIfBuiltIn, which takes the name and the verb. Rename's refusal of a built-in target has a different wording, saying that the name is a built-in scheme name and cannot be used. I leave that one in place. Folding it in would mean passing whole messages around, which brings the repeated text back to the callers, or changing a text that a user may well be shown.

Rename also gets simpler once the condition is shared. It currently keeps an index, tests it for being negative, and much later uses it to reach the entry. Finding the scheme itself and throwing when there is none says the same thing more directly. The object found is the one stored in the list, so setting its Name still changes the instance a caller may already hold. The sequence must not move: built-in old name, built-in new name, missing old name, then taken new name. When several problems apply at once, that order decides which message comes out.

Take a user list holding one scheme called "ocean". Saving a scheme called "Ocean" finds index -1 under the present lines and adds a second entry, and Named("Ocean") gives the same -1 and the same addition. Renaming "ocean" to "ocean" fails today with "A scheme named 'ocean' already exists.", because the entry collides with itself. With the shared condition, Find returns the entry, Exists then reports that the name is taken, and the same message is thrown. Renaming "reef", which is absent, still gives "Scheme 'reef' not found."

Callers should notice nothing. ModelColorSchemesProvider forwards its IsBuiltIn, Save, Delete and Rename calls straight to this class, and the signatures it relies on do not change. A null name behaves as before too, since the comparison is still the plain equality operator. The comment in Save that explains case sensitivity can shrink to what saving does, because the matching rule is now described where it is defined.

Tests should pin the behaviour that a careless version of this cleanup would lose. I would check the full message for saving, deleting and renaming a built-in scheme, and the separate message for renaming onto one. I would also check that names differing only in case coexist, that deleting removes every entry with the name, and that renaming a missing scheme to a taken name reports the missing one first.

@@ -43,16 +43,14 @@
         return [.. BuiltInColorSchemes.All, .. _userSchemes];
     }
 
-    public bool IsBuiltIn(string name) => BuiltInColorSchemes.All.Any(s => s.Name == name);
+    public bool IsBuiltIn(string name) => BuiltInColorSchemes.All.Any(Named(name).Invoke);
 
     public void Save(ColorScheme scheme)
     {
-        if (IsBuiltIn(scheme.Name))
-            throw new InvalidOperationException($"Cannot overwrite built-in scheme '{scheme.Name}'.");
+        ThrowIfBuiltIn(scheme.Name, "overwrite");
 
-        // Name matching is exact and case-sensitive, so saving an existing name replaces it in
-        // place, while a name differing only in case is added as a new entry.
-        int idx = _userSchemes.FindIndex(s => s.Name == scheme.Name);
+        // Saving an existing name replaces that entry in place; any other name is added at the end.
+        int idx = _userSchemes.FindIndex(Named(scheme.Name));
         if (idx >= 0)
             _userSchemes[idx] = scheme;
         else
@@ -63,35 +61,49 @@
 
     public void Delete(string name)
     {
-        if (IsBuiltIn(name))
-            throw new InvalidOperationException($"Cannot delete built-in scheme '{name}'.");
+        ThrowIfBuiltIn(name, "delete");
 
         // Removes every match and rewrites the file even when nothing matched.
-        _userSchemes.RemoveAll(s => s.Name == name);
+        _userSchemes.RemoveAll(Named(name));
         Persist();
     }
 
     public void Rename(string oldName, string newName)
     {
-        if (IsBuiltIn(oldName))
-            throw new InvalidOperationException($"Cannot rename built-in scheme '{oldName}'.");
+        ThrowIfBuiltIn(oldName, "rename");
 
         if (IsBuiltIn(newName))
             throw new InvalidOperationException($"'{newName}' is a built-in scheme name and cannot be used.");
 
-        int idx = _userSchemes.FindIndex(s => s.Name == oldName);
-        if (idx < 0)
-            throw new InvalidOperationException($"Scheme '{oldName}' not found.");
+        ColorScheme scheme = _userSchemes.Find(Named(oldName))
+            ?? throw new InvalidOperationException($"Scheme '{oldName}' not found.");
 
         // Renaming a scheme to its own name also fails here, because the old entry already carries
         // that name.
-        if (_userSchemes.Any(s => s.Name == newName))
+        if (_userSchemes.Exists(Named(newName)))
             throw new InvalidOperationException($"A scheme named '{newName}' already exists.");
 
         // Changes the stored object itself, so a caller holding that instance from LoadAll sees
         // the new name too.
-        _userSchemes[idx].Name = newName;
+        scheme.Name = newName;
         Persist();
+    }
+
+    /// <summary>
+    /// The one rule for matching schemes by name, built-in and user alike: exact and
+    /// case-sensitive, so names differing only in case belong to different schemes.
+    /// </summary>
+    private static Predicate<ColorScheme> Named(string name) => s => s.Name == name;
+
+    /// <summary>
+    /// Refuses an operation on a built-in scheme.
+    /// </summary>
+    /// <param name="name">Name of the scheme the operation would change.</param>
+    /// <param name="action">Verb for the error message, such as "delete".</param>
+    private void ThrowIfBuiltIn(string name, string action)
+    {
+        if (IsBuiltIn(name))
+            throw new InvalidOperationException($"Cannot {action} built-in scheme '{name}'.");
     }
 
     private void Load()
